The profile overlay joins neighbouring visible rows of a segment however far apart they lie. Where measurements are missing, or the road leaves the view and comes back, the map shows a coloured stripe over ground nobody measured. Let the overlay take a limit in metres, beyond which the ribbon is left open. Without a limit set, drawing must stay as it is.

Inside a segment the loop skips every row outside the enlarged view rectangle, lets the first visible row set lastRow, and from then on pairs a row with lastRow once it is far enough away. The only distance test is a minimum of three pixels; there is no maximum. lastRow is reset per segment only, so a hole in the middle of a segment is bridged by a stripe that blends colours across it. The same happens when the road leaves the rectangle and re-enters, because the continue leaves lastRow pointing at the row before the exit. Such a stripe looks like real data, which is misleading on a measurement map.

I want an optional limit named MaxRowGap, in metres. Metres suit this better than pixels, since whether data is missing does not depend on the zoom level. The value compared has to be the distance between neighbouring visible rows, not the distance to lastRow. lastRow can lie several skipped rows back, so when zoomed out a perfectly dense ribbon would look full of gaps. I therefore keep a separate previousRow, which advances on every visible row and is reset with each segment. For the distance I use GetDistanceTo from GeoCoordinate, which returns metres; row.Location probably has that type, as the namespace is already imported and the loop reads Latitude and Longitude from it.

Take rows 0.5 m apart, then a 40 m hole, at 0.1 m per pixel. Today the first row after the hole is about 400 pixels from lastRow if the hole runs along one axis, so it passes the three pixel test and a stripe covers the hole. With a limit of 5, 40 is greater than 5, so that row only becomes the new lastRow and the ribbon restarts there. Now zoom out to 2 m per pixel on a road running due north: paired rows are about 6 m apart, which a comparison with lastRow would reject every time. The neighbours are still 0.5 m apart, so the new test keeps the ribbon whole.

The default is positive infinity. No finite distance exceeds it, so the condition falls back to the plain null check and existing callers get the same pairs; the cost is one distance calculation per visible row. The comparison is strict, so a gap exactly equal to the limit is still bridged. Rows skipped just before a gap, less than three pixels past lastRow, are not drawn, which is the same loss that already occurs at the end of a segment. A limit below the normal row spacing would suppress the whole ribbon, so the value has to be chosen above it. The map control passes ColorMapping, DataMode and HoveredDistance through to the overlay, and it can forward this limit the same way once a screen needs it.

A test should pin down four cases: no limit with a hole still yields the bridging stripe, a limit below the hole leaves it open and resumes with the following rows, a dense ribbon survives zooming out with the same limit, and a road that leaves and re-enters the view is not joined when the jump exceeds the limit. The comment at the top of the file describes the pairing rule, so it needs to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Draws a coloured ribbon of profile measurements over a GMap.NET map. OnRender walks the rows of
  * each segment that lie in the view plus a margin. It pairs each drawn row with the last drawn
- * row, if that row is at least three pixels away, and passes the pair to the thermal or thickness
+ * row, if that row is at least three pixels away and no gap longer than MaxRowGap lies between
+ * them, and passes the pair to the thermal or thickness
  * stripe routine chosen by DataMode. Each stripe is split into quadrilaterals. Their corners are
  * projected to pixels and filled by RenderGradientPolygon, with one colour per corner. Rendering
  * holds the lock that the DataProvider setter takes, so the provider cannot change mid-frame.
@@ -75,6 +76,23 @@
 				dataMode = value;
 			}
 		}
+		private double maxRowGap = double.PositiveInfinity;
+		/// <summary>
+		/// Largest ground distance in metres between two neighbouring visible rows that is still
+		/// bridged by a stripe. Longer gaps are left open. The default, positive infinity,
+		/// bridges every gap.
+		/// </summary>
+		public double MaxRowGap
+		{
+			get
+			{
+				return maxRowGap;
+			}
+			set
+			{
+				maxRowGap = value;
+			}
+		}
 		private double hoveredDistance;
 		public double HoveredDistance
 		{
@@ -116,15 +134,21 @@
 					{
 						// lastRow is reset for each segment, so stripes never join two segments.
 						ProfileRow lastRow = null;
+						ProfileRow previousRow = null;
 						foreach (var row in segment.ProfileRows)
 						{
 							if (!renderedRect.Contains(row.Location.Latitude, row.Location.Longitude))
 								continue;
-							// The first visible row only sets lastRow. Rows closer than three
-							// pixels to lastRow are skipped. lastRow advances after each
-							// far-enough row, even when DataMode is neither of the two handled
-							// cases and nothing is drawn.
-							if (lastRow == null)
+							// The gap is measured to the previous visible row, not to lastRow.
+							// When zoomed out, lastRow may lie many skipped rows back.
+							var isAfterGap = previousRow != null
+								&& row.Location.GetDistanceTo(previousRow.Location) > maxRowGap;
+							previousRow = row;
+							// The first visible row and the first row after a gap only set
+							// lastRow. Rows closer than three pixels to lastRow are skipped.
+							// lastRow advances after each far-enough row, even when DataMode is
+							// neither of the two handled cases and nothing is drawn.
+							if (lastRow == null || isAfterGap)
 								lastRow = row;
 							else if (IsRowFarAwayFromLast(row, lastRow, degreeLatPerPixel, degreeLongPerPixel))
 							{
